Tables written with the DataTable overloads of Fileswriter contain only data lines, with no line of column names. ReaderTXTFile opens text files with HDR=Yes, so it takes the first data row as headers. Callers should be able to ask for a header line.

The four-argument DataTable writer opens the file with append false. It writes one line per row, joining `row.ItemArray` with SplitString. Nothing about the columns reaches the file. The text reader in the same class builds its Jet connection string with `HDR=Yes;FMT=Delimited`, so it treats the first line of a file as column names. The two halves therefore do not fit together. Take a table with columns A and B and a single row (1, 2), written with ",". Today the file holds just "1,2". Reading it back through ReaderTXTFile gives columns named "1" and "2" and no rows. With a header line the file holds "A,B" then "1,2", which reads back as one row under A and B.

I could change the existing writer to always emit a header. That would alter files that present callers produce. The example program writes with "," and reads the result back through Filesreader, which turns every line into a row, so a new first line would show up there. The header therefore has to be opt-in. I add an overload that takes a bool before the table. The current four-argument method delegates to it with false, so its output is byte for byte the same. A shorter overload without an encoding uses Encoding.Default, as the neighbouring overloads already do. The bool sits before the DataTable, which keeps it clear of the existing (string, string, bool, bool) line writer. A call with a DataTable as the last argument can only bind to the table overload.

The header is built from each column's ColumnName in column order and joined with the same SplitString as the data. An empty separator therefore runs the names together, just as it does the values. A table with no columns yields an empty header line. The header is written inside the same using block and try, so a failure still returns false.

A test should write a two-column table with the header option and check that ReaderTXTFile returns 1 and yields the data row under the original column names. A second test should confirm that the old three-argument call still produces no header line.

@@ -79,6 +79,11 @@
             return Fileswriter(fullname, SplitString, System.Text.Encoding.Default, dt);
         }
 
+        public static bool Fileswriter(string fullname, string SplitString, bool writeHeader, DataTable dt)
+        {
+            return Fileswriter(fullname, SplitString, System.Text.Encoding.Default, writeHeader, dt);
+        }
+
 
         /// <summary>
         /// 檔案寫入，每筆資料一行，欄位以分割字元連接。
@@ -90,12 +95,31 @@
         /// <returns>true，寫入成功；false，寫入失敗。</returns>
         public static bool Fileswriter(string fullname, string SplitString, Encoding encoding, DataTable dt)
         {
+            return Fileswriter(fullname, SplitString, encoding, false, dt);
+        }
+
+        /// <summary>
+        /// 檔案寫入，writeHeader 為 true 時第一行寫入欄位名稱。
+        /// </summary>
+        public static bool Fileswriter(string fullname, string SplitString, Encoding encoding, bool writeHeader, DataTable dt)
+        {
             try
             {
                 // With append false the file is overwritten; each row's values are joined by
                 // SplitString, so an empty separator runs them together.
                 using (StreamWriter sw = new StreamWriter(fullname, false, encoding))
                 {
+                    // The header line joins the column names with the same separator, so text
+                    // readers using HDR=Yes see them as column names.
+                    if (writeHeader)
+                    {
+                        string[] names = new string[dt.Columns.Count];
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                        {
+                            names[i] = dt.Columns[i].ColumnName;
+                        }
+                        sw.WriteLine(string.Join(SplitString, names));
+                    }
                     foreach (DataRow row in dt.Rows)
                     {
                         sw.WriteLine(string.Join(SplitString, row.ItemArray));
